When the sql folder holds more than one cu_db_*.sql upgrade script, startup applies whichever one the directory listing returns first and only logs that it took the first. A stale older script left beside a newer one can win. When several scripts are present, the one with the highest version in its name should be applied, with the log saying which one was chosen.

The folder lookup in getFileSqlUpdate collects every top-level file matching "cu_db_*.sql". If there is exactly one, it is returned. If there are several, the method logs "берем первый" and returns fis[0]. That element is simply the first entry Directory.GetFiles returns. The call makes no promise about order, and on NTFS it is probably alphabetical. The caller in connecting splits the chosen file name on '_' and takes arr[2] as the script's version. It compares that to engineLib.db_ver as a plain string and runs updateDb with that version whenever they differ. So if an operator drops cu_db_5.4.sql next to a forgotten cu_db_5.3.sql, the listing probably yields 5.3 first. That script then runs and the database is set to 5.3, even though a newer script is sitting right there.

I keep the version parsing close to the way connecting reads the name. The version is the third '_' part of the name without extension, split on '.' into integers. I don't use Version.TryParse, because it rejects a single-component value such as "5". I also don't compare the strings, because "10.0" sorts before "9.1". Components are compared numerically, and a missing trailing component counts as 0, so "5" and "5.0" are equal. A small comparer and a parser sit as helpers next to the other private helpers. getFileSqlUpdate only gains the selection loop.

Edge cases matter here, because getFileSqlUpdate sits on the startup path. A file whose name has fewer than three '_' parts, or a non-numeric component, gives null from the parser and is skipped. If no file parses, the result is fis[0], exactly as today. If fis[0] is unparseable but a later file parses, the parseable one wins, since only those can be ranked. Ties keep the earlier entry. The single-file and empty-folder paths stay as they are, and so do the missing-folder log and the null return. The log message for the multi-file case currently says the first file is taken. That would become false, so it now names the file chosen by highest version.

Nothing outside this method needs to change. connecting still receives a path and still reads arr[2] from its name the same way. A test should cover these inputs. The pair 5.3 and 5.4 in either listing order must yield 5.4. The pair 9.1 and 10.0 must yield 10.0. A folder holding only an unparseable name plus cu_db_5.3.sql must yield 5.3. A folder with only unparseable names must yield the first entry.

For example, take the files cu_db_5.3.sql and cu_db_5.4.sql, listed in that order. Today fis[0] is returned, connecting reads "5.3", and updateDb runs with "5.3". With the new selection, [5,4] compares greater than [5,3], so cu_db_5.4.sql is returned and updateDb runs with "5.4". For cu_db_10.0.sql and cu_db_9.1.sql, 10 > 9 picks 10.0 regardless of listing order.

@@ -745,9 +745,23 @@
             if (fis.Length == 0) return null;
             if(fis.Length>1)
             {
-                // When several scripts are present, only the first entry returned is used and the
-                // rest are ignored.
-                engineLib.log(string.Format("в папке {0} обнаружено больше одного файла {1} ({2}), берем первый", "sql", s, fis.Length));
+                // When several scripts are present, the one with the highest version in its name
+                // is used. Names whose version cannot be read are skipped; if none can be read,
+                // the first entry returned is used as before.
+                string best = fis[0];
+                int[] bestVer = getSqlUpdateVersion(best);
+                foreach (string f in fis)
+                {
+                    int[] v = getSqlUpdateVersion(f);
+                    if (v == null) continue;
+                    if (bestVer == null || compareSqlUpdateVersions(v, bestVer) > 0)
+                    {
+                        best = f;
+                        bestVer = v;
+                    }
+                }
+                engineLib.log(string.Format("в папке {0} обнаружено больше одного файла {1} ({2}), берем с наибольшей версией: {3}", "sql", s, fis.Length, Path.GetFileName(best)));
+                return best;
             }
             return fis[0];
         }
@@ -758,6 +772,39 @@
             string dir1 = @"d:\svn\TaxTestModel\Model\RennefenCourierNET\StForms\Data\";
             fillPrimary1(dir1, "xml");
 
+        }
+
+        /// <summary>
+        /// Reads the version from an upgrade script name the same way connecting does (third
+        /// underscore-separated part) and splits it on '.' into numbers. Returns null when the name
+        /// has no such part or a part is not a number.
+        /// </summary>
+        private static int[] getSqlUpdateVersion(string file)
+        {
+            string[] arr = Path.GetFileNameWithoutExtension(file).Split('_');
+            if (arr.Length < 3) return null;
+            string[] parts = arr[2].Split('.');
+            int[] nums = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out nums[i])) return null;
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number; a missing trailing number counts as 0.
+        /// </summary>
+        private static int compareSqlUpdateVersions(int[] a, int[] b)
+        {
+            int n = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y) return x.CompareTo(y);
+            }
+            return 0;
         }
 
         /// <summary>
